On the BLE test page, connection results and popups can get out of step. A result that arrives while the "Connecting to device..." popup is still being pushed can be thrown away, so the repeat test silently stalls. A repeated result for the same attempt closes whatever popup is on top, even one it has nothing to do with, and the disconnect step closes the top popup in the same blind way. Each attempt should accept exactly one result, however early it arrives, and each step should close only the popup it opened. Texts, counts and pauses should stay as they are.

The page runs its connection attempts on two pieces of shared state: the BLECallbackCalled flag, which says whether the current attempt has had its result, and the popup stack, which shows "Connecting to device..." while it waits. The continue handler, the begin-test handler and BeginConnectionTest each open an attempt, and actionOncall and actionOncall2 each close one. The trouble is that these places don't agree on the order of steps, and none of them remembers which popup belongs to the attempt.

The first fault is in when the flag is cleared. The continue handler and BeginConnectionTest both await PushAsync and only afterwards set BLECallbackCalled to false. The begin-test handler does it the other way round, clearing the flag first and then pushing. PushAsync is a real await, and the popup probably animates in, so there is a window in which the popup is on its way up while the flag still holds its value from the previous attempt.

Take BeginConnectionTest in the middle of a run. The previous cycle left BLECallbackCalled at true. A device result now arrives during the push. actionOncall2 pops a popup, reaches its check on !BLECallbackCalled, gets false and does nothing more. The push then completes and the flag becomes false, but the only result for that attempt is already gone. With the label at 3/4, it stays at 3/4, and unless another result happens to come in, nothing moves the test forward.

The continue handler has a milder form of the same window. On a first attempt the flag is false by default, so an early result is accepted and sets it to true. Then the handler resumes after the push and sets it back to false. The attempt is now armed a second time although it has already been answered, and a repeated result would be treated as a fresh one. Here the ordering fails by accepting too much, where in the repeat loop it fails by accepting too little.

The second fault is that both callbacks call PopAsync before they look at the flag. The guard stops a repeated result from acting on the device, but by then the repeated result has already closed a popup. PopAsync takes whatever is on top of the stack. If the first result has moved on and some other popup is showing, the second result removes that one, and the empty catch hides the case where there is nothing left to remove.

OnBluetoothConnectionRetry does the same at its end. After its five-second delay it pops the top of the stack, and its own comment admits that this is the "Disconnecting..." popup only when nothing else was pushed in between. Combined with the previous fault this can chain: a repeated result closes the disconnect popup early, the user can reach the page again and start something that pushes a new popup, and the delayed pop then closes that new popup instead.

The smallest repair would be to move the flag line above the push in two places and move the pop below the check in two others. That cures the lost result, but it still closes by position instead of by identity. It also leaves three copies of the opening sequence, and those copies already differ in their ordering. I prefer one method that opens an attempt and one that ends it, with the page remembering the popup between them.

ShowConnectingPopup clears BLECallbackCalled, builds the popup with the same text as today, stores it in connectingPopup, and starts the push. It keeps the task that PushAsync returns in connectingPopupPush and awaits it, so the callers still continue only once the popup is up. The begin-test handler already has this order, so for it nothing changes except that the popup is now remembered.

EndConnectionAttempt checks the flag first and returns false if the attempt has been answered, before it touches the stack. Otherwise it sets the flag, takes the stored popup and removes exactly that page with RemovePageAsync. There is no await between the check and the set, so two results delivered on the same thread cannot both get through. I assume the callbacks arrive on the main thread, since they change controls directly; that still has to be checked, but it is the same assumption the present code makes.

An accepted early result can now reach the closing step while the popup is still being pushed. I don't want to depend on how the popup library treats a removal during an unfinished push, so EndConnectionAttempt awaits connectingPopupPush before it removes the page. Replaying the case above: the flag is false before the push starts, the result sets it to true, waits for the push, removes that popup and gets true back. The counters then rise as for any success, and 3/4 becomes 4/5.

Now the repeated result. Suppose the attempt has been answered and a different popup is on top when actionOncall runs again. Under the present lines PopAsync closes that popup, and only then does the flag, which is true, stop the method. Under the new lines the flag is read first, EndConnectionAttempt returns false, and the stack is left alone. The first result behaves as it does now: its popup goes away, and then the device is examined.

Two smaller cases deserve care. If the popup has already been dismissed some other way, RemovePageAsync probably throws because the page is no longer on the stack, so I keep the empty catch that surrounds the pops today. If a result arrives before any attempt has been opened, connectingPopup is null; the flag's default still lets the result through as it does now, but no unrelated popup is closed on its behalf.

For the disconnect step, the method already holds its own popup in a local variable, so it can pass that to RemovePageAsync and needs no field. It remains a static method that returns true. What I don't solve is a result from an old attempt that turns up after a new one has been opened: the callbacks receive only a device, with nothing that ties it to an attempt, so that result would still count for the new one.

The comments on BLECallbackCalled, the continue handler, BeginConnectionTest and the final pop all describe the old order or the old blind close, so they have to change too. A test should pin down three things: a result delivered before the push completes is counted once and leaves no connecting popup behind; a second result for the same attempt leaves another open popup in place; and the disconnect step, with a newer popup above its own, removes only its own.

@@ -31,10 +31,22 @@
         public string imagePath { get; set; }
 
         /// <summary>
-        /// Lets each callback act at most once per connection attempt; it is cleared only right
-        /// after a "Connecting to device..." popup is pushed.
+        /// Lets the callbacks act at most once per connection attempt; it is cleared only by
+        /// ShowConnectingPopup, right before the "Connecting to device..." popup is pushed.
         /// </summary>
         public bool BLECallbackCalled { get; set; }
+
+        /// <summary>
+        /// The "Connecting to device..." popup of the attempt that is still waiting for its
+        /// result, or null when no attempt is waiting.
+        /// </summary>
+        private PopupPage connectingPopup;
+
+        /// <summary>
+        /// The push of connectingPopup. A result can arrive before the push has finished, and the
+        /// popup is removed only after it has.
+        /// </summary>
+        private Task connectingPopupPush;
 
         /// <summary>
         /// Cleared by the stop button. BeginConnectionTest and the begin handler check it, so the
@@ -168,13 +180,9 @@
                         topBlueLabel.TextColor = DalvotraColors.DalvotraBlue();
                         topBlueLabel.Text = "Press continue to begin the test.";
 
-                        // The popup stays up until a callback pops it, and clearing
-                        // BLECallbackCalled afterwards arms the callbacks for this attempt.
-                        PopupPage popup = new PopupPage(false);
-                        popup.setLabelText("Connecting to device...", true);
-                        await PopupNavigation.Instance.PushAsync(popup);
-
-                        BLECallbackCalled = false;
+                        // Arms the callbacks for this attempt; the popup stays up until the first
+                        // result removes it.
+                        await ShowConnectingPopup();
                     }
                     else
                     {
@@ -195,20 +203,10 @@
             // begin-test button and disconnects, and on a null device it shows an error popup.
             async void actionOncall(IDalvotraDevice device)
             {
-                try
-                {
-                    // Removes the connecting popup; the empty catch ignores the error when no
-                    // popup is on the stack.
-                    await PopupNavigation.Instance.PopAsync();
-                } 
-                catch { }
-
-                // A second invocation for the same attempt is ignored until a new connecting popup
-                // clears the flag.
-                if(!BLECallbackCalled)
-                {
-                    BLECallbackCalled = true;
-
+                // A second invocation for the same attempt is ignored, and closes no popup, until
+                // a new attempt clears the flag.
+                if (await EndConnectionAttempt())
+                {
                     if (device != null)
                     {
                         macEntry.IsVisible = false;
@@ -231,16 +229,8 @@
             // through BeginConnectionTest, forming the retry loop.
             async void actionOncall2(IDalvotraDevice device)
             {
-                try
-                {
-                    await PopupNavigation.Instance.PopAsync();
-                }
-                catch { }
-
-                if (!BLECallbackCalled)
-                {
-                    BLECallbackCalled = true;
-
+                if (await EndConnectionAttempt())
+                {
                     if (device != null)
                     {
                         // Both counters rise on success, e.g. after 3 successes and 1 failure the
@@ -287,10 +277,7 @@
                         // the spinner and the earlier buttons.
                         content.Children.Add(StopTestingButton);
 
-                        BLECallbackCalled = false;
-                        PopupPage popup = new PopupPage(false);
-                        popup.setLabelText("Connecting to device...", true);
-                        await PopupNavigation.Instance.PushAsync(popup);
+                        await ShowConnectingPopup();
                         Device.StartTimer(TimeSpan.FromSeconds(1), () => {
                             ButtonClicked = false;
                             return false;
@@ -332,20 +319,62 @@
         }
 
         /// <summary>
-        /// Starts the next attempt only while testing is allowed, re-arming the callbacks after the
-        /// popup is shown.
+        /// Starts the next attempt only while testing is allowed, re-arming the callbacks before
+        /// the popup is shown.
         /// </summary>
         private async void BeginConnectionTest()
         {
             if(canTestConnection)
             {
-                PopupPage popup = new PopupPage(false);
-                popup.setLabelText("Connecting to device...", true);
-                await PopupNavigation.Instance.PushAsync(popup);
-
-                BLECallbackCalled = false;
-            }
-
+                await ShowConnectingPopup();
+            }
+
+        }
+
+        /// <summary>
+        /// Opens a connection attempt. The callbacks are armed before the push, so a result that
+        /// arrives while the popup is still appearing is not lost.
+        /// </summary>
+        private async Task ShowConnectingPopup()
+        {
+            BLECallbackCalled = false;
+
+            PopupPage popup = new PopupPage(false);
+            popup.setLabelText("Connecting to device...", true);
+
+            connectingPopup = popup;
+            connectingPopupPush = PopupNavigation.Instance.PushAsync(popup);
+            await connectingPopupPush;
+        }
+
+        /// <summary>
+        /// Ends the current attempt and removes its own popup. Returns false, leaving every popup
+        /// alone, when the attempt has already had its result.
+        /// </summary>
+        private async Task<bool> EndConnectionAttempt()
+        {
+            if (BLECallbackCalled)
+            {
+                return false;
+            }
+
+            BLECallbackCalled = true;
+
+            PopupPage popup = connectingPopup;
+            connectingPopup = null;
+
+            if (popup != null)
+            {
+                try
+                {
+                    // The empty catch ignores the error when the popup is already gone.
+                    await connectingPopupPush;
+                    await PopupNavigation.Instance.RemovePageAsync(popup);
+                }
+                catch { }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -377,9 +406,9 @@
 
                 try
                 {
-                    // Pops whichever popup is on top, which is the "Disconnecting..." one pushed
-                    // above when nothing else was pushed in between.
-                    await PopupNavigation.Instance.PopAsync(); // Spinner popup
+                    // Removes only the "Disconnecting..." popup pushed above, even when another
+                    // popup has been pushed on top of it since.
+                    await PopupNavigation.Instance.RemovePageAsync(popup); // Spinner popup
                 } catch { }
             // Always true; the callers store it and do not branch on it.
             return true;
